The calendar drop-down of the date picker stops following its style after the first setup. If the popup root gets a different style later, for instance on a theme switch, the layout transform of the first style stays in force and the one from the new style is ignored, so the calendar shows at the wrong size. The next time the calendar opens, it should combine the current style's transform with the field's form scale. A transform set directly on the popup root must keep applying, and repeated opens must not accumulate scaling.

ApplyCalendarPopupScale sets up the popup root once and then leaves it alone. The only thing it remembers is _calendarPopupRoot, and ReferenceEquals against that field returns early as soon as the same root comes back. The comment above the check promises to compose the form scale with any transform supplied by the active style, but "active" really means the style that happens to be in place on the first call that finds a root.

The cause is dependency property precedence. The method ends by assigning popupRoot.LayoutTransform, which is a local value, and a local value outranks a style setter. From then on the root no longer takes its transform from its style. If the style is swapped while the root object stays the same, the new setter has no effect and whatever came from the old style is baked into the local value. A style that arrives only after the first call is hidden in the same way.

Take a field scale of 1.25 and a first style that supplies a scale of 0.9. The root ends up at 1.125. Now the style is replaced by one with no transform: today the next open hits the reference check and the calendar stays at 1.125, where it should be 1.25. The other direction is wrong too. With no transform at first the root sits at 1.25, and a later style that supplies 0.8 should bring it to 1.0, yet it remains at 1.25. With the style taken into account, the next open gives 1.25 and 1.0 respectively.

So I remember the style alongside the root. When both are unchanged the method still returns early, which keeps repeated opens cheap. When the root is the same but popupRoot.Style is a different object, I clear the local LayoutTransform first and let the rest of the method run. Clearing matters: reading the property without it would return the value this class assigned earlier, already scaled, and composing on top of that would apply 1.25 twice. After ClearValue the property reports what the new style supplies, and the scale is applied to that once.

There is one case where clearing would be wrong. If something sets LayoutTransform directly on the root before the first setup, that value outranks every style, so a style change should not affect it, and it could not be recovered once cleared. ReadLocalValue distinguishes the two at first sight of a root: it returns DependencyProperty.UnsetValue when the transform comes from a style or a template. I keep that answer in a flag and recompose only when it says the transform is not a direct one. Otherwise the early return applies just as it does now.

I considered clearing and recomposing on every open without tracking the style. It is shorter, but it invalidates layout each time the calendar opens even though nothing has changed, and it would still need the flag for direct values. A value-changed listener on the root's Style would react sooner, but it has to be detached whenever the root changes, and a missed detach keeps the old root alive. CalendarOpened already calls this method, so checking there is enough. The consequence is that a style swapped while the calendar is open takes effect on the next open.

The binding of FormDisplayScale.ScaleProperty on the root belongs to the root and not to its style, so it moves into the new-root branch and is not set again on a style change. The style is recorded at the very end, once the transform has been assigned. Two comments also need correcting, because both the field summary and the constructor say that setup depends on the root alone.

A test needs an STA thread and a picker with a template applied. It should swap the root's style between two opens and check the resulting LayoutTransform.Value in both directions described above. It should also open twice with the same style and expect the same transform instance, and give the root a direct transform, change the style, and expect the direct one still to be part of the result.

@@ -19,10 +19,19 @@
 public sealed class LocalizedDatePicker : DatePicker
 {
     /// <summary>
-    /// Popup root that already carries the scale bindings. Comparing against it makes repeated
-    /// calls no-ops until the template supplies a new root.
+    /// Popup root that already carries the scale bindings. Repeated calls are no-ops until the
+    /// template supplies a new root or the root receives another style.
     /// </summary>
     private FrameworkElement? _calendarPopupRoot;
+
+    /// <summary>Style of the popup root at the time its transform was last composed.</summary>
+    private Style? _calendarPopupStyle;
+
+    /// <summary>
+    /// False when the popup root came with a transform set directly on it. Such a value outranks
+    /// every style, so a style change must not discard it.
+    /// </summary>
+    private bool _popupTransformFollowsStyle;
 
     public static readonly DependencyProperty PlaceholderProperty =
         DependencyProperty.Register(
@@ -44,7 +53,7 @@
         // applied.
         Loaded += (_, _) => ApplyLocalizedPlaceholder();
         // The popup child may only exist once the calendar opens. Each open checks again, and the
-        // reference check keeps setup to once per root.
+        // reference checks keep the work to once per root and per style of that root.
         CalendarOpened += (_, _) => ApplyCalendarPopupScale();
     }
 
@@ -100,19 +109,34 @@
         // field and compose with any transform already supplied by the active
         // style without replacing or accumulating a ScaleTransform per open.
         if (GetTemplateChild("PART_Popup") is not Popup popup ||
-            popup.Child is not FrameworkElement popupRoot ||
-            ReferenceEquals(_calendarPopupRoot, popupRoot))
+            popup.Child is not FrameworkElement popupRoot)
         {
             return;
         }
 
-        _calendarPopupRoot = popupRoot;
-        // The attached scale is bound as well, so elements inside the popup that read
-        // FormDisplayScale see the owning field's value.
-        BindingOperations.SetBinding(
-            popupRoot,
-            FormDisplayScale.ScaleProperty,
-            CreateFormScaleBinding());
+        if (!ReferenceEquals(_calendarPopupRoot, popupRoot))
+        {
+            _calendarPopupRoot = popupRoot;
+            _popupTransformFollowsStyle =
+                popupRoot.ReadLocalValue(LayoutTransformProperty) == DependencyProperty.UnsetValue;
+            // The attached scale is bound as well, so elements inside the popup that read
+            // FormDisplayScale see the owning field's value.
+            BindingOperations.SetBinding(
+                popupRoot,
+                FormDisplayScale.ScaleProperty,
+                CreateFormScaleBinding());
+        }
+        else if (_popupTransformFollowsStyle &&
+            !ReferenceEquals(_calendarPopupStyle, popupRoot.Style))
+        {
+            // The transform assigned below is a local value and hides the one of the new style.
+            // Clearing it also keeps the form scale from being applied twice.
+            popupRoot.ClearValue(LayoutTransformProperty);
+        }
+        else
+        {
+            return;
+        }
 
         // Both axes follow the field's scale through bindings, so later scale changes need no
         // second call.
@@ -140,6 +164,8 @@
         {
             popupRoot.LayoutTransform = scaleTransform;
         }
+
+        _calendarPopupStyle = popupRoot.Style;
     }
 
     private Binding CreateFormScaleBinding()
